ToolStripCheckBox declares Checked and CheckState as bindable, and Checked as usable with application settings, but the item itself offers no way to attach a data binding. Screens have to copy the value in and write it back by hand in event handlers. We want the toolbar check box to be bindable in code and in the designer like an ordinary check box: it should use its tool strip's binding context unless given its own, follow changes of strip or context, and let go of its data sources when disposed. Unbound items must behave as they do today.

The attributes on Checked and CheckState make a promise the class does not keep. Both carry Bindable(true), and Checked also carries SettingsBindable(true). Windows Forms binding, however, only accepts a target that implements IBindableComponent, and ToolStripCheckBox derives from ToolStripControlHost and nothing more. In the .NET Framework neither that base nor ToolStripItem is bindable, so the item has no DataBindings and no BindingContext, and the attributes describe something that cannot be done.

The other half of the machinery is already here. A two-way binding needs a property and an event named after it with the suffix Changed, declared on the same component. The host re-raises the inner check box's changes through its own CheckedChanged and CheckStateChanged, so once the item can own a binding, the framework can find the property and its change event without further help. What is missing is a collection to hold the bindings and an answer to which binding context they should use.

Take a source object whose Selected property is true and an item whose Checked is false. Today item.DataBindings.Add("Checked", source, "Selected", true, DataSourceUpdateMode.OnPropertyChanged) does not compile, because the member does not exist, so a form sets Checked itself and writes the answer back in a handler. With the new members, and the item on a strip in a shown form, the binding sets Checked to true. When the user then clears the box, CheckedChanged fires and Selected becomes false.

The cheapest alternative is to bind the hosted check box, or have the host's DataBindings simply return the inner collection. I decide against it. The binding would then belong to a control whose parent the strip manages, and that parent probably changes when the item moves into the overflow drop-down, which need not share the form's context. The designer would also be configuring an object other than the one that carries the bindable attributes. The host is the component people name and place, so the host should be the binding target.

A BindingContext property that creates a fresh context on first use would also satisfy the interface, but it is subtly wrong. A context holds the position in each list, so an item with a private one would not move with the other controls on the form that show the same list. Suppose the form stands on the third row of a list: an isolated item keeps showing the first row. The default therefore has to be the context of the tool strip that owns the item.

I take that context from Owner and not from the check box's parent, because Owner still names the main strip when the item is overflowed. When a caller assigns a context, that one wins. When nothing is assigned and there is no owner, the property returns null. A null context is legitimate: a binding added before the item sits on a strip is simply held in the collection, inactive, until a context turns up.

Since bindings can be added that early, the item has to hear about later changes. There are two sources. The item can be given to a strip, moved or removed, which OnOwnerChanged reports. The strip's own context can also change, typically when it joins a form or the form is created, which its BindingContextChanged event reports. Both lead to the same step: passing every binding to BindingContext.UpdateBinding with the context now in effect. If a context has been assigned explicitly, neither source matters and the bindings stay put.

Listening to the owner means the subscription has to move with it. I keep the strip being listened to in contextOwner, because by the time OnOwnerChanged runs, Owner already names the new strip or nothing, and the old one would otherwise be unreachable. One helper detaches from the previous strip and attaches to the next, and accepts null so that it also serves for letting go altogether.

Asking a form for its binding context can create one as a side effect and raise the changed event at once. That could re-enter the refresh, so the context is read once, before the loop, and a repeated pass only reconnects the same bindings to the same context. When an item has no bindings, the refresh returns before asking for a context at all. That keeps the many items that only have Checked or Text set in form code, with a CheckedChanged handler attached, free of new work beyond the one owner subscription.

Disposal needs attention because a data source may outlive the form. Dispose clears the bindings and stops listening to the strip before calling the base, while the item is still intact. I do not rely on OnOwnerChanged for this, since the framework probably does not raise it for an item that is already being disposed. Removing an item from a strip without disposing it is different: its bindings stay in the collection, disconnected, and resume when the item is placed on another strip.

The write-back moment deserves a word. The ordinary Add overload without an update mode writes to the source on validation, not on each click, and the host already relays Validating from its control. That matches a normal CheckBox, so I add no special rule; a form that wants the source updated on the click asks for OnPropertyChanged. Likewise, reconnecting a binding pushes the source value into the item again, as happens with ordinary controls, and any CheckedChanged handler runs if the value really differs.

I also mark Checked and CheckState as BindingDirection.TwoWay, because they have change events and can feed a source. CheckAlign has no such event, so it remains a one-way target. DataBindings gets Content serialization, so the designer can write out the bindings placed in it, while BindingContext stays out of the property grid and of generated code. The comment saying that every property goes to the hosted check box also has to name these two exceptions, because they now live on the host.

For existing callers the surface only grows: the constructors, the present properties and the forwarded events keep their signatures and bodies. One thing still to be checked is whether any subclass elsewhere already declares a member called DataBindings or BindingContext. It would still compile, but with a hiding warning, and should then be reconciled.

A test should bind Checked to an object before the item is on a strip, then show the strip on a form, and expect the source value to arrive and a change of Checked to travel back. It should also bind to a list, move the form's position and see the item follow; assign a separate context and see it stop following; set that context back to null and see it follow again. Finally, it should move the item between two strips, and dispose it, checking that later changes to the source or the old strip no longer reach it.

@@ -26,8 +26,17 @@
         System.Windows.Forms.Design.ToolStripItemDesignerAvailability(System.Windows.Forms.Design.ToolStripItemDesignerAvailability.All),
         System.Drawing.ToolboxBitmap(typeof(CheckBox))
     ]
-    public class ToolStripCheckBox : System.Windows.Forms.ToolStripControlHost
+    public class ToolStripCheckBox : System.Windows.Forms.ToolStripControlHost, System.Windows.Forms.IBindableComponent
     {// 工具栏检查框
+
+        // Created on first use, so an item without bindings has no collection.
+        private System.Windows.Forms.ControlBindingsCollection dataBindings;
+
+        // Set only when a caller assigns BindingContext. Null means the owner's is used.
+        private System.Windows.Forms.BindingContext bindingContext;
+
+        // The tool strip whose BindingContextChanged event is being listened to.
+        private System.Windows.Forms.ToolStrip contextOwner;
 
         /// <summary>
         /// 初始化
@@ -47,6 +56,25 @@
         }
 
         /// <summary>
+        /// 释放资源
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {// 释放资源
+            if (disposing)
+            {
+                // A data source or a tool strip can outlive this item, so both are let go here.
+                if (this.dataBindings != null)
+                {
+                    this.dataBindings.Clear();
+                }
+                FollowOwner(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// 检查框
         /// </summary>
         [
@@ -58,7 +86,8 @@
             get
             {
                 // Control is the check box given to the base constructor. Every property below
-                // reads and writes that hosted check box and keeps no state of its own.
+                // except DataBindings and BindingContext reads and writes that hosted check box
+                // and keeps no state of its own. Those two belong to this host.
                 return Control as CheckBox;
             }
         }
@@ -143,7 +172,7 @@
         /// </summary>
         [
             System.ComponentModel.Category("外观"),
-            System.ComponentModel.Bindable(true),
+            System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay),
             System.ComponentModel.SettingsBindable(true),
             System.ComponentModel.DefaultValue(false),
             System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
@@ -171,7 +200,7 @@
         [
             System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
             System.ComponentModel.Category("外观"),
-            System.ComponentModel.Bindable(true),
+            System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay),
         ]
         public System.Windows.Forms.CheckState CheckState
         {
@@ -250,6 +279,63 @@
             set
             {
                 this.CheckBox.ThreeState = value;
+            }
+        }
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        /// <summary xml:lang="en">
+        /// Gets the data bindings of this item.
+        /// </summary>
+        [
+            System.ComponentModel.Category("数据"),
+            System.ComponentModel.ParenthesizePropertyName(true),
+            System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
+            System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content),
+        ]
+        public System.Windows.Forms.ControlBindingsCollection DataBindings
+        {
+            get
+            {
+                if (this.dataBindings == null)
+                {
+                    this.dataBindings = new System.Windows.Forms.ControlBindingsCollection(this);
+                }
+                return this.dataBindings;
+            }
+        }
+
+        /// <summary>
+        /// 绑定上下文
+        /// </summary>
+        /// <summary xml:lang="en">
+        /// Gets or sets the binding context used by the data bindings of this item.
+        /// </summary>
+        [
+            System.ComponentModel.Browsable(false),
+            System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+        ]
+        public System.Windows.Forms.BindingContext BindingContext
+        {
+            // Without an assigned context the owner's is used, so that the item shares the list
+            // position of the form. Owner stays the same when the item is in the overflow area.
+            // The result is null while the item has no owner.
+            get
+            {
+                if (this.bindingContext != null)
+                {
+                    return this.bindingContext;
+                }
+                return this.Owner != null ? this.Owner.BindingContext : null;
+            }
+            set
+            {
+                if (this.bindingContext != value)
+                {
+                    this.bindingContext = value;
+                    UpdateDataBindings();
+                }
             }
         }
 
@@ -305,6 +391,20 @@
             // method.
             this.CheckBox.CheckStateChanged -= new System.EventHandler(CheckBox_CheckStateChanged);
             this.CheckBox.CheckedChanged -= new System.EventHandler(CheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 所属工具栏发生改变
+        /// </summary>
+        protected override void OnOwnerChanged(System.EventArgs e)
+        {// 所属工具栏发生改变
+            base.OnOwnerChanged(e);
+
+            FollowOwner(this.Owner);
+            if (this.bindingContext == null)
+            {
+                UpdateDataBindings();
+            }
         }
 
         /// <summary>
@@ -332,6 +432,54 @@
             }
         }
 
+        /// <summary>
+        /// 所属工具栏的绑定上下文发生改变
+        /// </summary>
+        private void Owner_BindingContextChanged(object sender, System.EventArgs e)
+        {// 所属工具栏的绑定上下文发生改变
+            // An assigned context does not depend on the owner.
+            if (this.bindingContext == null)
+            {
+                UpdateDataBindings();
+            }
+        }
+
+        /// <summary>
+        /// 跟随所属工具栏的绑定上下文
+        /// </summary>
+        /// <param name="owner">工具栏，可以为空</param>
+        private void FollowOwner(System.Windows.Forms.ToolStrip owner)
+        {// 跟随所属工具栏的绑定上下文
+            if (this.contextOwner != null)
+            {
+                this.contextOwner.BindingContextChanged -= new System.EventHandler(Owner_BindingContextChanged);
+            }
+            this.contextOwner = owner;
+            if (this.contextOwner != null)
+            {
+                this.contextOwner.BindingContextChanged += new System.EventHandler(Owner_BindingContextChanged);
+            }
+        }
+
+        /// <summary>
+        /// 更新数据绑定
+        /// </summary>
+        private void UpdateDataBindings()
+        {// 更新数据绑定
+            // Reading the context can make a form create one, so it is not read without need.
+            if (this.dataBindings == null || this.dataBindings.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.BindingContext context = this.BindingContext;
+            for (int i = 0; i < this.dataBindings.Count; i++)
+            {
+                // A null context disconnects the binding but leaves it in the collection.
+                System.Windows.Forms.BindingContext.UpdateBinding(context, this.dataBindings[i]);
+            }
+        }
+
         #endregion
     }
 
